Attachment names are checked against the file hub's extensions exactly as the hub spells them. An entry such as "PDF", ".Docx" or "*.txt" never matches a name like "Report.PDF", an entry "pdf" also accepts "reportpdf", and the result can vary with the server's culture. Any usual spelling of an extension should be understood, letter case should never matter, and the list given to callers should use the default list's form: lower case, leading dot, hub order, each extension once. Entries naming no extension count for nothing. Defaults still apply when settings cannot be fetched.

The check in IsSupportedAttachmentFileAsync is lopsided. It lowercases the file name with ToLower and then asks whether that name ends with each allowed extension as it stands. The comment above it admits the consequence: extensions from the hub are compared as given, so an upper-case hub entry would not match. Only one side of the comparison is brought to a known form, and the other side is whatever someone typed into the settings.

The built-in fallback list does not suffer from this, because its entries are written by hand in lower case with a leading dot. So the matching rule quietly assumes a shape that only the fallback guarantees. The hub list reaches the cache and the caller without any step that establishes the same shape, and that is the cause I want to address rather than the single symptom of upper case.

A concrete case helps. Suppose the hub allows "PDF", ".Docx" and "*.txt", and the name is "Report.PDF". Today the name becomes "report.pdf", which ends with none of the three strings, so the answer is false although PDF is plainly meant to be allowed. With the entries normalized the list is ".pdf", ".docx", ".txt", the first one matches without regard to case, and the answer is true.

The missing dot causes the opposite mistake. With an entry "pdf", the name "reportpdf" passes today, because the check is a bare suffix test and the name happens to end in those three letters. It has no extension at all. Once the entry is read as ".pdf", "report.pdf" still passes and "reportpdf" does not. That is a visible difference, but it is what an extension list is supposed to mean.

Culture is the third gap. ToLower without arguments follows the current culture, and so does the single-argument EndsWith. Under Turkish rules "ARCHIVE.ZIP" lowercases with a dotless i, so it no longer ends with ".zip" and is turned down, even against the default list. Comparing the untouched name with StringComparison.OrdinalIgnoreCase gives the same answer on every server, and it makes the separate lowercased copy of the name unnecessary.

The smallest remedy would be to use the case-insensitive comparison and leave the entries alone. That settles "PDF" against the case problem, but not the missing dot or the wildcard spelling, and it leaves callers of GetSupportedAttachmentFileExtensionsFromFileHubServiceAsync with a list whose shape depends on where it came from. Those callers probably show the list or pass it to a file picker, so a uniform form is useful to them as well.

Another option is to normalize inside the check, on every call. I prefer doing it where the hub response is accepted, just before it goes into the cache. The work then happens once per fetch, the cached list and the returned list are the same object as they are today, and the check stays a single expression. The service is registered with a ContainerControlledLifetimeManager, so one instance lives as long as the container and its cache is reused across calls.

For the form itself I take the default list as the model: lower case with a leading dot. An entry is trimmed of surrounding white space, then any leading run of asterisks and dots is dropped, the rest is lowercased with ToLowerInvariant, and one dot goes in front. So "PDF", ".Pdf", " .pdf " and "*.pdf" all end up as ".pdf". Only the start is stripped, so a compound entry such as ".tar.gz" keeps its inner dot and still works as a suffix.

I keep the suffix test instead of looking up Path.GetExtension in a set. GetExtension would return only ".gz" for "backup.tar.gz", which would break a compound entry that matches today. The list is short, so a linear pass with Any costs nothing worth worrying about.

Some entries name no extension: null, white space, a lone dot, or wildcards such as "*" and "*.*". Today these behave by accident of the suffix test. A null makes EndsWith throw, an empty string is a suffix of every name, and "*.*" only matches a name that literally ends in those characters. I leave all of them out of the list, since turning a bare wildcard into a rule that accepts everything would be a new feature that nobody can read from the current behaviour.

Spelling variants can collapse into one another, so "PDF" and ".pdf" in the same settings would produce a repeat. I drop repeats with a HashSet while filling a List, which makes it explicit that the first occurrence keeps its place and that the hub's order survives. Distinct would probably do the same in practice, but its documentation does not promise an order, and the order may matter to whoever displays the list.

The failure path has to stay as it is. If AllowedAttachmentExtensions is null, adding it to the cache throws today inside the try, and the method ends up with the default list. Enumerating a null in the normalizing step throws at the same point, so the outcome is the same and nothing is cached. An empty hub list still yields an empty list, meaning nothing is allowed, and I do not replace it with the defaults. A list holding only meaningless entries ends up empty too and is treated the same way.

I leave the cache key alone. The comment there says the first successful result serves every documentId until it expires, and that is a separate question about how settings are scoped, not about how they are spelled. What I do have to mend are the comments that describe the matching: the file summary, and the note on the fallback list that justifies its lower case by a lowercased file name, which stops being the reason.

Tests should feed a stubbed IDrasaBex the entries "PDF", ".pdf", "*.txt", " Docx " and "" and expect exactly ".pdf", ".txt", ".docx" in that order, on both the first and the cached call. Further cases should accept "Report.PDF" and reject "reportpdf", accept "ARCHIVE.ZIP" under tr-TR with the default list, match "backup.tar.gz" against ".tar.gz", and confirm that a null extension list from the hub still gives the defaults.

@@ -1,6 +1,7 @@
 /*
  * Decides which attachment file names are allowed by matching their endings against an extension
- * list. The list comes from the file-hub settings through IDrasaBex and is kept in a private
+ * list, ignoring case. The list comes from the file-hub settings through IDrasaBex, is brought to
+ * one form (lower case, leading dot, no repeats) whatever the hub's spelling, and is kept in a private
  * in-memory cache with a 15-minute sliding expiration. If the settings cannot be fetched, a
  * built-in default list is returned. The fallback is not cached, so the next call tries the hub
  * again.
@@ -18,8 +19,8 @@
     public class LorvomexCloudAttachmentFileHubSettingsService : ILorvomexCloudAttachmentFileHubSettingsService
     {
         /// <summary>
-        /// Fallback extensions, all lower case with a leading dot, because matching is done against
-        /// a lowercased file name.
+        /// Fallback extensions, all lower case with a leading dot. Entries from the file hub are
+        /// brought to this same form, so callers get a uniform list from either source.
         /// </summary>
         private static readonly IReadOnlyList<string> _defaultSupportedAttachment = new List<string>()
         {
@@ -50,6 +51,12 @@
             ".mhtml"
         };
 
+        /// <summary>
+        /// Characters that may stand before the extension name in a hub entry, as in ".pdf" or
+        /// "*.pdf".
+        /// </summary>
+        private static readonly char[] _extensionPrefixCharacters = { '*', '.' };
+
         private readonly IDrasaBex _drasaBex;
         private readonly MemoryCache _cache;
         private readonly string _cacheKey = "SupportedAttachmentFileExtensionsFromFileHub.PermisionsCache";
@@ -69,6 +76,10 @@
             _cachePolicy.SlidingExpiration = TimeSpan.FromMinutes(15);
         }
 
+        /// <summary>
+        /// Tells whether the file name ends with one of the allowed extensions. Letter case and the
+        /// current culture do not matter: "Report.PDF" matches ".pdf" on every server.
+        /// </summary>
         public async Task<bool> IsSupportedAttachmentFileAsync(string fileName, int? documentId = null)
         {
             if (string.IsNullOrWhiteSpace(fileName))
@@ -76,24 +87,16 @@
                 return false;
             }
 
-            // Only the file name is lowercased; for example, "Report.PDF" becomes "report.pdf" and
-            // matches ".pdf". Extensions from the hub are compared as given, so an upper-case hub
-            // entry would not match.
-            string fName = fileName.ToLower();
-
             var allowedExtensions = await GetSupportedAttachmentFileExtensionsFromFileHubServiceAsync(documentId);
 
-            foreach (var allowedExtension in allowedExtensions)
-            {
-                if (fName.EndsWith(allowedExtension))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A suffix test, not Path.GetExtension, so that compound entries like ".tar.gz" work.
+            return allowedExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the allowed extensions in lower case with a leading dot, each one once and in
+        /// the order given by the file hub, or the default list if the settings cannot be fetched.
+        /// </summary>
         public async Task<ICollection<string>> GetSupportedAttachmentFileExtensionsFromFileHubServiceAsync(int? documentId = null)
         {
             // The cache key does not include documentId, so the first successful result serves
@@ -113,9 +116,12 @@
                 if (!symResponse.IsError())
                 {
                     var settingsFromFileHub = symResponse.Result();
-                    _cache.Add(_cacheKey, settingsFromFileHub.AllowedAttachmentExtensions, _cachePolicy);
+                    // Normalized before caching, so the work is done once per fetch. A missing list
+                    // throws here and ends in the default list.
+                    var extensions = NormalizeExtensions(settingsFromFileHub.AllowedAttachmentExtensions);
+                    _cache.Add(_cacheKey, extensions, _cachePolicy);
 
-                    return settingsFromFileHub.AllowedAttachmentExtensions;
+                    return extensions;
                 }
             }
             catch (Exception)
@@ -126,5 +132,42 @@
             // po nieudanej próbie pobrania ustawień wylot na defaultowe ustawienia
             return _defaultSupportedAttachment.ToList();
         }
+
+        /// <summary>
+        /// Brings the hub entries to the form of the default list. The hub's order is kept; repeats
+        /// and entries that name no extension are left out.
+        /// </summary>
+        private static ICollection<string> NormalizeExtensions(IEnumerable<string> hubEntries)
+        {
+            var extensions = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var hubEntry in hubEntries)
+            {
+                var extension = NormalizeExtension(hubEntry);
+                if (extension != null && seen.Add(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Turns "PDF", ".Pdf", " .pdf " and "*.pdf" into ".pdf". Returns null for an entry that
+        /// names no extension, such as a blank one or "*.*".
+        /// </summary>
+        private static string NormalizeExtension(string hubEntry)
+        {
+            if (string.IsNullOrWhiteSpace(hubEntry))
+            {
+                return null;
+            }
+
+            string name = hubEntry.Trim().TrimStart(_extensionPrefixCharacters);
+
+            return name.Length == 0 ? null : "." + name.ToLowerInvariant();
+        }
     }
 }
